The result, setting and family-games promotion cards all support the same steps: check whether the card may show, fetch its data, and report a click. Two of them also have a red dot. Today every step has its own helper per card, with naming that varies from card to card, so UI code that draws cards in general has to branch on the card at each step. Let callers name the card once and use the same four questions for any of them. A card without a red dot should simply answer no. All current card helpers must keep their names and results.

DeviceHelper offers three promotion cards to the UI: the result card, the setting card and the family-games card. Each one goes through the same short life. Someone asks whether it may be shown, fetches a data string to draw, and sends that string back when the player taps it. The setting and family-games cards also have a red dot. That makes eleven static helpers, and each is a thin forward to a method on AndroidNativeUtils.

The trouble is that the card is only expressed in the method name, and the names do not follow one pattern. The result card is asked through canShowResultInnerCard and the setting card through canShowSettingInnerCard, but the family card is canShowFamilyGames with no InnerCard in it. The native side varies as well: clickResultCard and clickSettingCard sit next to clickFamilyGameCard, singular, while its data comes from getFamilyGamesData. Nobody can derive one name from another.

This matters to any piece of UI that draws a card without caring which one it is. MoreGameComponent, for example, reports its click through clickResultInnerCard, so it is tied to the result card by the method it calls. To serve a second card, such a component needs a branch for the show check, another for the data and another for the click, and a mismatch between them counts a click against the wrong card.

So I want the card to be a value. I add a nested enum, InnerCardType, with Result, Setting and FamilyGames, and four helpers that take it: canShowInnerCard, canShowInnerCardRedDot, getInnerCardData and clickInnerCard. The enum lives inside DeviceHelper because it means nothing without these helpers, and nesting also avoids a clash with a type of the same name elsewhere. CMPAppsFlyerReportEvent takes AdsManager.AD_SENCE, so nested enums are probably already familiar to the people who work on this program.

Inside each helper I use a plain switch that calls the typed wrapper for the card. The other idea is to build the native method name from the enum and push it through the generic Call. I reject that because the native names are irregular, as the FamilyGame and FamilyGames spellings show, and because a misspelt string would only fail on a device. With typed wrappers a wrong name is a compile error.

I also consider a table of delegates keyed by card. It would put the four operations of one card side by side, which is pleasant, but it needs a holder type and static setup for only three entries, and the red dot entry of the result card would need a special value. Four switches are longer but read directly, and they keep the property that every query fetches the singleton and goes to native at the moment of the call.

The eleven present helpers stay, since other code relies on them. LoginPanelManager, for one, asks about the family-games and setting cards and their red dots by those names. Rather than leave two copies of each forward, I turn the old helpers into one-line calls to the new ones with a fixed card. That way there is a single place that says which native method serves which card, and the old and new routes cannot drift apart.

The result card has no red dot wrapper among the forwards here, so canShowInnerCardRedDot has to answer something for it. False is the honest answer: there is no dot to draw, and a general component can ask without a special case. I do not make the red dot depend on whether the card may show. The present red dot helpers do not combine the two, and folding them together would change what canShowSettingInnerCardRedDot and canShowFamilyGamesRedDot return.

Similarly, getInnerCardData does not check visibility first. It would be tempting to return an empty string when the card may not show, but getSettingInnerCardData and getFamilyGamesData today return whatever native gives, whether or not anyone asked about visibility. Since they now pass through the shared helper, adding the check would alter them and cost a second native query. The comment on canShowInnerCard says to pair the two calls instead.

C# lets any integer be cast to an enum, and a switch that returns in each case needs a tail anyway. For a value outside the three cards, the two boolean helpers return false, getInnerCardData returns string.Empty and clickInnerCard does nothing. So (InnerCardType)7 shows no card and sends no click to native. I prefer that to an exception, because a promotion card is optional decoration and should not break the screen it sits on.

To check with values, suppose native says the setting card may show and its data is {"id":1}. At present canShowSettingInnerCard copies true into a local and returns it, and getSettingInnerCardData returns {"id":1}. Afterwards the same calls go through canShowInnerCard(InnerCardType.Setting) and getInnerCardData(InnerCardType.Setting), each reaching the same wrapper once, and return true and {"id":1}. If native hands back null data, null comes out by either route, because nothing substitutes for it.

For a click, take clickFamilyGames with {"id":2}. Today the string goes unchanged to clickFamilyGameCard. Afterwards it goes to clickInnerCard with InnerCardType.FamilyGames, which passes the same string to the same wrapper. The new freedom is that a component holding a card value can call clickInnerCard directly with that value, and asking for the red dot with InnerCardType.Result gives false without touching native at all.

Some comments have to move with the code. The remark that visibility is decided natively now belongs on canShowInnerCard, and the remarks about sending the JSON back for counting belong on clickInnerCard, so the old helpers no longer repeat them. The overview at the top gains a sentence on the cards, because a reader would otherwise not learn that the per-card names are shorthand for the shared ones.

The mistake most likely to slip in is a crossed case, such as the setting data served for the family card. A test should therefore give each card a distinct native answer and check all four operations per card, then check that each old helper matches its new counterpart and triggers exactly one native call. It should also pin the false red dot for the result card and the quiet answers for an undefined card value. How easily AndroidNativeUtils can be replaced by a fake in a test still has to be checked.

@@ -5,7 +5,9 @@
  * on top: device ids are composed and URL-encoded, SystemLanguage values are mapped to short codes
  * before a language switch, and purchase and feedback flows push user and device ids to native
  * before the main call. Ad-scene events are packed into a small JSON string, and version strings
- * come from NetManager instead of the native plugin.
+ * come from NetManager instead of the native plugin. The promotion cards are addressed by
+ * InnerCardType through four shared helpers; the helpers named after one card are shorthands
+ * for those.
  */
 using System;
 using System.Web;
@@ -17,6 +19,19 @@
 /// </summary>
 public class DeviceHelper
 {
+    /// <summary>
+    /// 内推卡片类型
+    /// </summary>
+    public enum InnerCardType
+    {
+        // 结算卡片
+        Result,
+        // 仓库轮播广告
+        Setting,
+        // 家庭游戏卡片
+        FamilyGames
+    }
+
     /// <summary>
     /// 当前网络状态
     /// 返回 0 -断网
@@ -258,29 +273,92 @@
     }
 
     /// <summary>
+    /// 指定的内推卡片是否可以显示
+    /// </summary>
+    /// <param name="cardType">Card type.</param>
+    public static bool canShowInnerCard(InnerCardType cardType) {
+        // Card visibility is decided entirely on the native side; pair this with
+        // getInnerCardData for the same card to fetch what to draw.
+        switch (cardType) {
+            case InnerCardType.Result:
+                return Singleton<AndroidNativeUtils>.Instance.canShowResultCard();
+            case InnerCardType.Setting:
+                return Singleton<AndroidNativeUtils>.Instance.canShowSettingCard();
+            case InnerCardType.FamilyGames:
+                return Singleton<AndroidNativeUtils>.Instance.canShowFamilyGamesCard();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定的内推卡片是否显示红点
+    /// </summary>
+    /// <param name="cardType">Card type.</param>
+    public static bool canShowInnerCardRedDot(InnerCardType cardType) {
+        // The result card has no red dot, so it takes the false at the end. The answer does not
+        // depend on whether the card itself may show.
+        switch (cardType) {
+            case InnerCardType.Setting:
+                return Singleton<AndroidNativeUtils>.Instance.canShowSettingCardRedDot();
+            case InnerCardType.FamilyGames:
+                return Singleton<AndroidNativeUtils>.Instance.canShowFamilyGamesRedDot();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取指定内推卡片的数据
+    /// </summary>
+    /// <param name="cardType">Card type.</param>
+    public static string getInnerCardData(InnerCardType cardType) {
+        switch (cardType) {
+            case InnerCardType.Result:
+                return Singleton<AndroidNativeUtils>.Instance.getResultCardData();
+            case InnerCardType.Setting:
+                return Singleton<AndroidNativeUtils>.Instance.getSettingCardData();
+            case InnerCardType.FamilyGames:
+                return Singleton<AndroidNativeUtils>.Instance.getFamilyGamesData();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 指定的内推卡片被点击发送点击统计
+    /// </summary>
+    /// <param name="cardType">Card type.</param>
+    /// <param name="data">Card json data.</param>
+    public static void clickInnerCard(InnerCardType cardType, string data) {
+        // The card's JSON data is sent back to native unchanged so the click can be counted
+        // against the shown card.
+        switch (cardType) {
+            case InnerCardType.Result:
+                Singleton<AndroidNativeUtils>.Instance.clickResultCard(data);
+                break;
+            case InnerCardType.Setting:
+                Singleton<AndroidNativeUtils>.Instance.clickSettingCard(data);
+                break;
+            case InnerCardType.FamilyGames:
+                Singleton<AndroidNativeUtils>.Instance.clickFamilyGameCard(data);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 内推结算卡片
     /// </summary>
     public static bool canShowResultInnerCard() {
-        bool isReady = false;
-        // Card visibility is decided entirely on the native side; pair this with
-        // getResultInnerCardData to fetch what to draw.
-        isReady = Singleton<AndroidNativeUtils>.Instance.canShowResultCard();
-        return isReady;
+        return canShowInnerCard(InnerCardType.Result);
     }
 
     public static string getResultInnerCardData() {
-        string data = string.Empty;
-        data = Singleton<AndroidNativeUtils>.Instance.getResultCardData();
-        return data;
+        return getInnerCardData(InnerCardType.Result);
     }
 
     /// <summary>
     /// 结算卡片被点击发送点击统计
     /// </summary>
     public static void clickResultInnerCard(string data) {
-        // The card's JSON data is sent back to native so the click can be counted against the
-        // shown card.
-        Singleton<AndroidNativeUtils>.Instance.clickResultCard(data);
+        clickInnerCard(InnerCardType.Result, data);
     }
 
     /// <summary>
@@ -288,9 +366,7 @@
     /// </summary>
     /// <returns></returns>
     public static bool canShowSettingInnerCard() {
-        bool isReady = false;
-        isReady = Singleton<AndroidNativeUtils>.Instance.canShowSettingCard();
-        return isReady;
+        return canShowInnerCard(InnerCardType.Setting);
     }
 
     /// <summary>
@@ -299,9 +375,7 @@
     /// <returns></returns>
     public static bool canShowSettingInnerCardRedDot()
     {
-        bool isReady = false;
-        isReady = Singleton<AndroidNativeUtils>.Instance.canShowSettingCardRedDot();
-        return isReady;
+        return canShowInnerCardRedDot(InnerCardType.Setting);
     }
 
     /// <summary>
@@ -309,46 +383,36 @@
     /// </summary>
     /// <returns></returns>
     public static string getSettingInnerCardData() {
-        string data = string.Empty;
-        data = Singleton<AndroidNativeUtils>.Instance.getSettingCardData();
-        return data;
+        return getInnerCardData(InnerCardType.Setting);
     }
 
     /// <summary>
     /// 仓库轮播广告被点击发送点击统计
     /// </summary>
     public static void clickSettingInnerCard(string data) {
-        // Same click-reporting pattern as the result card, routed to the native clickSettingCard.
-        Singleton<AndroidNativeUtils>.Instance.clickSettingCard(data);
+        clickInnerCard(InnerCardType.Setting, data);
     }
 
     /// <summary>
     /// 内推家庭游戏卡片
     /// </summary>
     public static bool canShowFamilyGames() {
-        bool isReady = false;
-        isReady = Singleton<AndroidNativeUtils>.Instance.canShowFamilyGamesCard();
-        return isReady;
+        return canShowInnerCard(InnerCardType.FamilyGames);
     }
 
     /// <summary>
     /// 内推家庭游戏卡片红点
     /// </summary>
     public static bool canShowFamilyGamesRedDot() {
-        bool isReady = false;
-        isReady = Singleton<AndroidNativeUtils>.Instance.canShowFamilyGamesRedDot();
-        return isReady;
+        return canShowInnerCardRedDot(InnerCardType.FamilyGames);
     }
 
     public static string getFamilyGamesData() {
-        string data = string.Empty;
-        data = Singleton<AndroidNativeUtils>.Instance.getFamilyGamesData();
-        return data;
+        return getInnerCardData(InnerCardType.FamilyGames);
     }
 
     public static void clickFamilyGames(string data) {
-        // Family-games clicks go to the native clickFamilyGameCard with the card JSON unchanged.
-        Singleton<AndroidNativeUtils>.Instance.clickFamilyGameCard(data);
+        clickInnerCard(InnerCardType.FamilyGames, data);
     }
 
     /// <summary>
